The shotgun texture settings always come out with the alpha channel switched off, even though they name an alpha source and channel. A caller who wants a cut-out or masked shotgun has to know the raw setting names and patch the returned dictionary by hand.

Please offer a second public method, GetMetadataWithAlpha, taking the engine, the path of the image holding the alpha, and the channel to read from it. It should return the same settings with alpha in use. A channel name other than Red, Green, Blue or Alpha should raise an ArgumentException. What GetMetadata returns must not change.

The settings describe an alpha channel and then decline to use it. The alpha source is the shotgun PNG, the alpha source channel is "Alpha", and in the very next entry ProcessorParameters_UseAlphaChannel is the string "False". All three are literals, and the engine argument has no influence on them. So there is exactly one texture this class can describe, and it is the one without alpha.

For a solid weapon that is a sensible default, and I want to keep it. The need appears when someone wants holes or soft edges in the gun, with a mask kept in the image itself or in a separate one. Today they can take the returned dictionary and overwrite entries, since it is a fresh mutable dictionary on each call. That means knowing three long keys, and also knowing that the flag is the string "True" and not a bool, which the comment above the flag warns differs from metadata elsewhere in the program. That knowledge belongs in this class.

Three values have to move together: where alpha is read from, which channel of that image is read, and whether alpha is used at all. Exposing only the flag would cover a mask stored in the PNG's own alpha but not a greyscale mask in another file, and the processor settings already have separate entries for source and channel. So I let the caller choose source and channel, and I let the choice of method decide the flag. A caller then cannot supply a mask and forget to switch it on.

The obvious shape is an overload of GetMetadata with more parameters, and I decide against it. These are static methods with a fixed name and a fixed engine parameter, on a class that describes one asset, so the build side probably finds them by reflection. A lookup by name alone throws an ambiguity error as soon as a second public method shares the name. I have not confirmed that such a lookup exists, but a distinct name, GetMetadataWithAlpha, costs nothing and removes the risk. Optional parameters on the existing method are worse still, because they alter its signature for anything that binds to it.

Copying the whole list of entries into the second method is the other tempting route, and it would let the two drift apart the first time someone changes a compression or mipmap setting. Instead the existing list moves into a private helper, CreateMetadata, which takes the three varying values. GetMetadata calls it with the shotgun path, "Alpha" and false. The new method calls it with the caller's path and channel and true. The remaining entries are written once, and the comment about unique keys stays true where it stands.

Taking the default case through by hand: GetMetadata(engine) gives the shotgun path for ProcessorParameters_AlphaChannelSource, "Alpha" for the source channel and "False" for the flag under the present lines. Under the new ones the helper receives exactly those values, and the conditional turns false into the string "False", so the entries hold the same text and the same type, and they are added in the same order. Anything that compares or stores this metadata should see no difference.

For the new case, take GetMetadataWithAlpha(engine, @"Weapons\Materials\ShotgunMask.png", "Red"), where the mask path is only an example. The alpha source becomes that path, the alpha source channel becomes "Red" and the flag becomes "True". Blue is still read from Blue of the shotgun PNG, and the same goes for the other colours. A caller whose mask is already in the shotgun image passes that image's path with "Alpha", and then only the flag differs from the default.

The channel is a plain string because that is how the settings carry it, which makes a typo easy. Left alone, "red" or "A" would go into the dictionary quietly and come out later as a build failure or a wrong texture, far from the caller. I check it against the four names the mapping already uses and throw an ArgumentException naming the parameter. The match is case-sensitive, and a null channel lands in the same default branch. I do not check the path: whether a file exists under the content root is the build's business, and this class has no means of knowing that root.

Two things are worth checking when the method is first used. The build has to notice changes to a separate mask image, which probably depends on how the processor registers its channel sources. Also, the header says the settings ask for premultiplied alpha, so colours will probably be scaled by the mask once alpha is in use, which is what premultiplied blending expects. Loading is unaffected: GetEntity ignores these settings and asks for a fixed asset name, so the masked texture is meant to be built in place of the plain one, not beside it.

Tests should pin the full dictionary from GetMetadata, keys and string values alike, since that is the promise to existing callers. A second test should compare the two methods and assert that only the three alpha entries can differ, with the flag equal to the string "True". A third should cover each accepted channel name, plus "red" and null being refused. The header comment and the identity-mapping comment also need rewording, because alpha from alpha stops being true in every case.

@@ -1,7 +1,9 @@
 /*
  * Gives the build settings for the shotgun weapon texture and loads the built texture. GetMetadata
  * names one source PNG for all four channel sources and maps each channel to itself, with mipmaps,
- * premultiplied alpha and DXT compression. GetEntity ignores those settings and asks the content
+ * premultiplied alpha and DXT compression, and leaves the alpha channel unused.
+ * GetMetadataWithAlpha gives the same settings with the alpha channel in use, read from an image
+ * and channel that the caller names. GetEntity ignores all these settings and asks the content
  * manager for "Weapons\Materials\ShotgunTexture", a name that must track the metadata manually.
  */
 namespace Entities__.Weapons__.Materials__
@@ -17,6 +19,49 @@
         /// <returns>The metadata dictionary.</returns>
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(
             Zendetix.Paragon.Engine engine)
+        {
+            return CreateMetadata(@"Weapons\Materials\Shotgun.png", "Alpha", false);
+        }
+
+        /// <summary>
+        /// Gets metadata for a texture that uses its alpha channel, filled from one channel of the
+        /// given image. The colour channels are the same as in GetMetadata.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="alphaSource">The path of the image that holds the alpha.</param>
+        /// <param name="alphaSourceChannel">The channel of that image to read: "Red", "Green",
+        /// "Blue" or "Alpha".</param>
+        /// <returns>The metadata dictionary.</returns>
+        public static System.Collections.Generic.Dictionary<string, object> GetMetadataWithAlpha(
+            Zendetix.Paragon.Engine engine, string alphaSource, string alphaSourceChannel)
+        {
+            // Not an overload of GetMetadata, so that finding that method by name stays unambiguous.
+            // The channel name is checked here because a misspelt one would only show up in the build.
+            switch (alphaSourceChannel)
+            {
+                case "Red":
+                case "Green":
+                case "Blue":
+                case "Alpha":
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "The alpha source channel must be Red, Green, Blue or Alpha.",
+                        "alphaSourceChannel");
+            }
+
+            return CreateMetadata(alphaSource, alphaSourceChannel, true);
+        }
+
+        /// <summary>
+        /// Creates the metadata shared by both variants of the texture.
+        /// </summary>
+        /// <param name="alphaSource">The path of the image that holds the alpha.</param>
+        /// <param name="alphaSourceChannel">The channel of that image to read.</param>
+        /// <param name="useAlphaChannel">Whether the built texture uses its alpha channel.</param>
+        /// <returns>The metadata dictionary.</returns>
+        private static System.Collections.Generic.Dictionary<string, object> CreateMetadata(
+            string alphaSource, string alphaSourceChannel, bool useAlphaChannel)
         {
             // A new dictionary is built on each call; Add throws on a repeated key, so every key
             // below must stay unique.
@@ -42,9 +87,10 @@
                 ("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Shotgun.png");
 
             metadata.Add
-                ("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Shotgun.png");
+                ("ProcessorParameters_AlphaChannelSource", alphaSource);
 
-            // Identity mapping: red from red, green from green, blue from blue, alpha from alpha.
+            // Identity mapping for colour: red from red, green from green, blue from blue. Alpha
+            // comes from the requested channel, which is alpha itself for GetMetadata.
             metadata.Add
                 ("ProcessorParameters_RedChannelSourceChannel", "Red");
 
@@ -55,12 +101,12 @@
                 ("ProcessorParameters_BlueChannelSourceChannel", "Blue");
 
             metadata.Add
-                ("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+                ("ProcessorParameters_AlphaChannelSourceChannel", alphaSourceChannel);
 
             // All values here are strings, including the booleans, unlike bool-valued metadata
             // elsewhere in the program.
             metadata.Add
-                ("ProcessorParameters_UseAlphaChannel", "False");
+                ("ProcessorParameters_UseAlphaChannel", useAlphaChannel ? "True" : "False");
 
             metadata.Add
                 ("ProcessorParameters_GenerateMipmaps", "True");
